The app window has no way back once its embedded view is in trouble. If the local page cannot be reached, the user is left with the browser's own error page. If the page's process or the whole browser process dies, the window stays dead. If the view never started, asking for another page does nothing visible.

Please have the window explain page connection failures and process crashes in its own German text and offer a button to try again. Opening another page should also recover it. When the embedded view cannot start, both should open the default browser.

The window currently treats startup as the only moment when something can go wrong. InitializeWebViewAsync sends the embedded browser to _appUrl, makes _browser visible and hides _statusLabel straight away, without waiting to learn whether the page arrived. The catch block covers a WebView2 that refuses to start, but a refused connection throws nothing there. It is reported later, through an event this code does not subscribe to.

Take a local bridge that is not listening when the window opens. Under the present lines Navigate returns normally, the label disappears and the user looks at the engine's built-in error page. Under the new lines the navigation ends with CannotConnect, so the window hides the browser, shows "Die Oberfläche ist gerade nicht erreichbar." with "Details: CannotConnect" below it, and puts an "Erneut versuchen" button underneath. Pressing it once the bridge is up loads the page and brings the browser back.

NavigateTo has a related gap. It calls _browser.CoreWebView2?.Navigate(url) inside a try whose catch ignores everything. If WebView2 never started, CoreWebView2 is null and the call silently does nothing. If the browser process has died, the library rejects use of the old object and the exception is swallowed. The window service calls NavigateTo when it re-opens an existing window, so in both cases the user asks for a page and gets a window that has not moved.

That suggests making NavigateTo the single recovery path. The button simply calls NavigateTo(_appUrl), and re-opening the window goes through the same method with a new target. What has to happen depends on what broke, so I keep a small ViewState: Ready, PageFailed, BrowserExited and Unavailable. A couple of booleans would also work, but they would allow combinations that mean nothing, and the switch in NavigateTo reads more plainly with one value.

The states differ in what still works. After PageFailed the control is healthy, so an ordinary Navigate is enough. After BrowserExited the control is finished and needs replacing, which is why _browser can no longer be readonly. Unavailable means WebView2 could not be started even on the second attempt, as the log message in the catch block says. Trying a third time on every click seems pointless, so that state opens the default browser and its button reads "Im Browser öffnen".

I considered reloading automatically on a timer. It would hide short outages, but it also needs a limit, a delay and shutdown handling, and the user still needs an explanation once the limit is reached. A visible message with a button answers the actual need with less machinery. Calling Reload on the core object is the other obvious option, but it is no help after the browser process exits, and it would ignore a new address passed to NavigateTo.

Not every unsuccessful navigation deserves the failure view. The NavigationStarting handler cancels navigations to another host and hands them to the default browser. Such a cancellation also ends in NavigationCompleted, normally as OperationCanceled. If I reacted to every failure, clicking an external link would replace a perfectly good page with an error message. OperationCanceled and ConnectionAborted are therefore ignored, the latter because a navigation overtaken by a newer one can probably end that way too.

Only CannotConnect, ConnectionReset, Disconnected, ServerUnreachable and Timeout count as an unreachable page. Everything else goes to ShowPage, including success and a server that answers with an HTTP error. In that last case the bridge is alive and its own response is more informative than my text. ShowPage is also what ends the failure view after a retry, and calling it when the page is already showing changes nothing.

For process failures I handle two kinds. RenderProcessExited means the page is gone while the browser process still runs, so it maps to PageFailed and a fresh navigation should bring it back. BrowserProcessExited maps to BrowserExited. An unresponsive renderer may recover by itself, so I leave it alone. I also do not dispose the control inside the ProcessFailed handler, because tearing down the object that is raising the event invites trouble; the replacement waits for the button or the next NavigateTo.

RecreateBrowser removes and disposes the old control, adds a new one and runs InitializeWebViewAsync again. That method attaches its handlers to the new core object, so nothing is subscribed twice, and it catches its own exceptions, so discarding the task is safe. If it fails, the window ends in Unavailable with the existing fallback. The state returns to Ready and the button is hidden before initialization begins, so a double click cannot start two replacements. A NavigateTo during that time only updates _appUrl, which is what initialization navigates to at the end. It still has to be checked that WebView2Bootstrapper is happy to initialize a second control in the same process; the code here gives no reason to doubt it.

The layout changes slightly. A filled label leaves no room for a button, so the label and button share a two-row TableLayoutPanel, with the text at the bottom of the upper half and the button at the top of the lower half. The loading text therefore still sits near the middle. During a retry after PageFailed only the text changes and the button stays usable, so a navigation that ends in an ignored cancellation cannot strand the user without a control.

Two behaviours are worth stating. Retrying goes to _appUrl, the address last requested from outside, and not to a subpage the user had clicked through to, which seems acceptable for a recovery action. NavigateTo also touches controls outside its try in the failure states, so it must run on the UI thread. It probably does already, since it works with the browser control, but the service's call is worth checking.

Tests should pin down the mapping from outcome to view. CannotConnect shows the message and the button, and a later success restores the page. OperationCanceled leaves a visible page visible. BrowserProcessExited followed by NavigateTo with a new address yields a different control that loads that address. With startup forced to fail, NavigateTo hands its address to the default browser. The process cases need a real WebView2 runtime, so ending the processes by hand is probably the practical check there.

@@ -6,26 +6,46 @@
 
 /// <summary>
 /// The full-size WebView window for the LormeVio Bridge app. Loads the local bridge's /app/
-/// page; if the WebView2 runtime is unavailable, shows a message + the URL and falls back to the
-/// default browser.
+/// page; if the WebView2 runtime is unavailable, shows a message and falls back to the default
+/// browser. If the page is unreachable or a browser process dies, shows a message and a button
+/// to try again.
 /// </summary>
 public sealed class AppWindowForm : Form
 {
     private static Rectangle? _lastBounds;
     private static FormWindowState _lastWindowState = FormWindowState.Normal;
 
-    private readonly WebView2 _browser;
+    private enum ViewState { Ready, PageFailed, BrowserExited, Unavailable }
+
+    private WebView2 _browser;
+    private ViewState _state = ViewState.Ready;
     private string _appUrl;
+    private readonly TableLayoutPanel _statusPanel;
     private readonly Label _statusLabel;
+    private readonly Button _retryButton;
     private readonly Action<string>? _log;
 
     /// <summary>
     /// Navigates the (already shown) window to another relative/absolute bridge URL. Used when the
-    /// window is re-opened with a different target so it does not just reveal the old page.
+    /// window is re-opened with a different target so it does not just reveal the old page. Also
+    /// recovers from an earlier failure; without WebView2 the URL opens in the default browser.
     /// </summary>
     public void NavigateTo(string url)
     {
         _appUrl = url;
+        switch (_state)
+        {
+            case ViewState.Unavailable:
+                BrowserLauncher.TryOpenUrl(url);
+                return;
+            case ViewState.BrowserExited:
+                RecreateBrowser();
+                return;
+            case ViewState.PageFailed:
+                _statusLabel.Text = "Die Oberfläche wird erneut geladen...";
+                break;
+        }
+
         try
         {
             _browser.CoreWebView2?.Navigate(url);
@@ -59,17 +79,22 @@
         _statusLabel = new()
         {
             Dock = DockStyle.Fill,
-            TextAlign = ContentAlignment.MiddleCenter,
+            TextAlign = ContentAlignment.BottomCenter,
             ForeColor = Color.FromArgb(100, 116, 139),
             Text = "LormeVio Bridge wird geladen...",
         };
-        Controls.Add(_statusLabel);
-
-        _browser = new()
-        {
-            Dock = DockStyle.Fill,
-            Visible = false,
-        };
+        _retryButton = new() { Anchor = AnchorStyles.Top, AutoSize = true, Visible = false };
+        _retryButton.Click += (_, _) => NavigateTo(_appUrl);
+
+        _statusPanel = new() { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+        _statusPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _statusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+        _statusPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+        _statusPanel.Controls.Add(_statusLabel, 0, 0);
+        _statusPanel.Controls.Add(_retryButton, 0, 1);
+        Controls.Add(_statusPanel);
+
+        _browser = CreateBrowser();
         Controls.Add(_browser);
 
         Load += async (_, _) => await InitializeWebViewAsync();
@@ -78,6 +103,22 @@
             _lastWindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
             _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         };
+    }
+
+    private static WebView2 CreateBrowser() => new() { Dock = DockStyle.Fill, Visible = false };
+
+    /// <summary>Replaces the control, which is unusable once its browser process has exited.</summary>
+    private void RecreateBrowser()
+    {
+        Controls.Remove(_browser);
+        _browser.Dispose();
+        _browser = CreateBrowser();
+        Controls.Add(_browser);
+
+        _state = ViewState.Ready;
+        _statusLabel.Text = "Die Oberfläche wird erneut geladen...";
+        _retryButton.Visible = false;
+        _ = InitializeWebViewAsync();
     }
 
     private async Task InitializeWebViewAsync()
@@ -104,21 +145,72 @@
                         BrowserLauncher.TryOpenUrl(e.Uri);
                     }
                 };
+                core.NavigationCompleted += OnNavigationCompleted;
+                core.ProcessFailed += OnProcessFailed;
             }
 
             _browser.CoreWebView2?.Navigate(_appUrl);
-            _browser.Visible = true;
-            _statusLabel.Visible = false;
+            ShowPage();
         }
         catch (Exception ex)
         {
             // WebView2 could not be started even on the second attempt. Log the details and fall
             // back to the default browser.
             _log?.Invoke($"App-Fenster: WebView2 konnte auch im zweiten Versuch nicht starten — Fallback auf den Browser. Details: {ex}");
-            _statusLabel.Text = "Das eingebettete Fenster konnte nicht gestartet werden (Browserprozess bricht ab).\n" +
-                                "Details: " + ex.Message +
-                                "\n\nDie Oberfläche wird stattdessen im Standard-Browser geöffnet.";
+            ShowFailure(ViewState.Unavailable,
+                "Das eingebettete Fenster konnte nicht gestartet werden (Browserprozess bricht ab).\n" +
+                "Details: " + ex.Message +
+                "\n\nDie Oberfläche wird stattdessen im Standard-Browser geöffnet.",
+                "Im Browser öffnen");
             BrowserLauncher.TryOpenUrl(_appUrl);
         }
     }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        switch (e.WebErrorStatus)
+        {
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+            case CoreWebView2WebErrorStatus.Disconnected:
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+            case CoreWebView2WebErrorStatus.Timeout:
+                ShowFailure(ViewState.PageFailed,
+                    $"Die Oberfläche ist gerade nicht erreichbar.\nDetails: {e.WebErrorStatus}",
+                    "Erneut versuchen");
+                break;
+            case CoreWebView2WebErrorStatus.OperationCanceled:
+            case CoreWebView2WebErrorStatus.ConnectionAborted:
+                // Handed to the default browser or overtaken by a newer navigation — keep the view.
+                break;
+            default:
+                ShowPage();
+                break;
+        }
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            ShowFailure(ViewState.BrowserExited, "Der Browserprozess wurde unerwartet beendet.", "Erneut versuchen");
+        else if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited)
+            ShowFailure(ViewState.PageFailed, "Die Anzeige der Oberfläche wurde unerwartet beendet.", "Erneut versuchen");
+    }
+
+    private void ShowPage()
+    {
+        _state = ViewState.Ready;
+        _browser.Visible = true;
+        _statusPanel.Visible = false;
+    }
+
+    private void ShowFailure(ViewState state, string text, string actionText)
+    {
+        _state = state;
+        _statusLabel.Text = text;
+        _retryButton.Text = actionText;
+        _retryButton.Visible = true;
+        _browser.Visible = false;
+        _statusPanel.Visible = true;
+    }
 }
